The point marks in StoneFlag are laid out in numeric bands: territory marks, upper-case letters, lower-case letters and symbols. The only description of these bands is prose in the doc comments, written with literal numbers. Any code that needs to ask "is this a territory mark, and for which colour?" or "is this a letter label?" has to rebuild the bounds and the odd/even colour rule from those numbers, and the comments repeat values the enum already states.

The band bounds and the colour rule should be defined once, in code, next to the enum. The comments should point to that definition instead of restating numbers. No enum value may change, because the values may be stored.

StoneFlag packs several kinds of mark into one sbyte. Normal through Dead are 0 to 6. BLACK_EMPTY starts the territory marks at 9, and they alternate black and white up to WHITE_EMPTY_UNKNOWN_4 at 18. FLAG_A to FLAG_Z occupy 40 to 65, FLAG_a to FLAG_z occupy 70 to 95, FLAG_SP1 through FLAG_SQ follow from 100, and NoUse sits at 110. That structure is real and deliberate, and the doc comments spell it out. But the enum offers nothing that lets a caller use the structure. Deciding whether a flag belongs to a band means comparing against the first and last member, or against the raw numbers in the comments. Deciding the colour of a territory mark means repeating the odd/even rule by hand. Each consumer that needs this probably writes it out again, and the comments duplicate numbers such as "the next highest is 107" that merely restate the declarations below them.

I want the band logic to live in exactly one place. That place should be a small static class of extension methods beside the enums, because the enum can't carry members of its own. It will hold IsTerritory, IsBlackTerritory, IsWhiteTerritory, IsUpperLetter, IsLowerLetter and IsSymbol. Each compares against the named first and last members of its band, such as StoneFlag.BLACK_EMPTY and StoneFlag.WHITE_EMPTY_UNKNOWN_4, or StoneFlag.FLAG_A and StoneFlag.FLAG_Z, so no literal numbers are repeated. The colour rule becomes (flag - StoneFlag.BLACK_EMPTY) % 2 == 0 for black, which ties it to the start of the band rather than to the accident that 9 is odd.

I considered an alternative the file half suggests: rewriting the explicit initialisers relative to each other, for example deriving FLAG_a from FLAG_Z. It would remove some literals, but the values may well be persisted, so I would rather keep them visible as plain numbers. Adding alias members such as a "band end" marker is also out. Duplicate values would change what ToString and Enum.GetName return for existing flags. So every member and value stays exactly as declared, and DisplayBoard's assignment of StoneFlag.Final and LogicBoard's switch on WeiQiType.Yuan2 are untouched.

The three doc comments need rewording so they stop restating figures and refer to the members and the helper class instead. The NoUse comment keeps the point that matters, that it stays under sbyte's maximum of 127. It also states the useful consequence: NoUse falls in no band, so every helper returns false for it. The territory comment keeps the note that 7 and 8 are skipped, since that gap is not obvious from the helpers.

Two examples show the behaviour. BLACK_EMPTY_UNKNOWN_2 is 13, and today a caller must know that 13 is odd and that odd means black. With the helpers, IsTerritory is true because 13 lies between 9 and 18, and IsBlackTerritory is true because 13 − 9 = 4 is even. WHITE_EMPTY_UNKNOWN_1 is 12, which gives 3, so it reports as white. FLAG_Z is 65 and satisfies IsUpperLetter. A raw sbyte cast of 67 is not a declared member, and it fails both letter checks because it lies in the gap between 65 and 70. NoUse at 110 fails every check because it is above FLAG_SQ at 107.

The edge cases are the band ends. The comparisons are inclusive on both sides, so the first and last member of each band must report true, and the neighbouring values must report false: Dead at 6, 19, 39, 66, 96, 99 and 108. The subtraction of two StoneFlag values gives an sbyte difference, and it only runs after IsTerritory has passed, so it is always between 0 and 9 and the modulo is safe.

A test should iterate every declared StoneFlag value and assert that it falls into at most one band. It should assert the black/white split for all ten territory marks and check the boundary values listed above. It should also confirm that the numeric value of each member is unchanged, so the stored format is pinned.

@@ -16,8 +16,8 @@
     public enum StoneFlag : sbyte
     {
         /// <summary>
-        /// NoUse is 110, above every other StoneFlag value (the next highest is 107), and still
-        /// within sbyte's maximum of 127.
+        /// NoUse sits above every band declared below and still within sbyte's maximum of 127,
+        /// so none of the StoneFlagBands checks accept it.
         /// </summary>
         NoUse = 110,
         Normal = 0,//正常棋子,必须为0
@@ -26,8 +26,9 @@
         Ref,//参考棋子
         Tmp, Noop, Dead,//死棋
         /// <summary>
-        /// The values 7 and 8 are skipped: black marks take the odd values 9 to 17 and white marks
-        /// the even values 10 to 18.
+        /// The values 7 and 8 are skipped. Territory marks run from BLACK_EMPTY to
+        /// WHITE_EMPTY_UNKNOWN_4, alternating black and white; test them with StoneFlagBands
+        /// rather than with raw numbers.
         /// </summary>
         BLACK_EMPTY = 9, WHITE_EMPTY,//标记可占领的区域
         BLACK_EMPTY_UNKNOWN_1, WHITE_EMPTY_UNKNOWN_1,
@@ -35,8 +36,8 @@
         BLACK_EMPTY_UNKNOWN_3, WHITE_EMPTY_UNKNOWN_3,
         BLACK_EMPTY_UNKNOWN_4, WHITE_EMPTY_UNKNOWN_4,
         /// <summary>
-        /// Upper-case labels run from 40 to 65 and lower-case labels from 70 to 95, so the two
-        /// letter bands don't overlap.
+        /// Upper-case labels run from FLAG_A to FLAG_Z and lower-case labels from FLAG_a to FLAG_z,
+        /// with a gap between the two bands; StoneFlagBands holds the bounds.
         /// </summary>
         FLAG_A = 40, FLAG_B, FLAG_C, FLAG_D, FLAG_E, FLAG_F, FLAG_G, FLAG_H,
         FLAG_I, FLAG_J, FLAG_K, FLAG_L, FLAG_M, FLAG_N, FLAG_O, FLAG_P,
@@ -58,4 +59,40 @@
         BlackEmpty, WhiteEmpty, Dead,
     }
 
+    /// <summary>
+    /// 标记分段判断
+    /// </summary>
+    public static class StoneFlagBands
+    {
+        public static bool IsTerritory(this StoneFlag flag)
+        {
+            return flag >= StoneFlag.BLACK_EMPTY && flag <= StoneFlag.WHITE_EMPTY_UNKNOWN_4;
+        }
+
+        public static bool IsBlackTerritory(this StoneFlag flag)
+        {
+            return flag.IsTerritory() && (flag - StoneFlag.BLACK_EMPTY) % 2 == 0;
+        }
+
+        public static bool IsWhiteTerritory(this StoneFlag flag)
+        {
+            return flag.IsTerritory() && !flag.IsBlackTerritory();
+        }
+
+        public static bool IsUpperLetter(this StoneFlag flag)
+        {
+            return flag >= StoneFlag.FLAG_A && flag <= StoneFlag.FLAG_Z;
+        }
+
+        public static bool IsLowerLetter(this StoneFlag flag)
+        {
+            return flag >= StoneFlag.FLAG_a && flag <= StoneFlag.FLAG_z;
+        }
+
+        public static bool IsSymbol(this StoneFlag flag)
+        {
+            return flag >= StoneFlag.FLAG_SP1 && flag <= StoneFlag.FLAG_SQ;
+        }
+    }
+
 }
